The zap arcs of the MD5 HASH tower pop off the screen in a single frame. They stay fully opaque for the whole FIRING_TIME and then disappear all at once. The arc animation itself ends a little before that, so the last frame is simply held and then cut. The arcs should instead fade out smoothly over the last part of the time they are shown. The length of that fade should be adjustable, and a zero length should keep today's abrupt removal for anyone who prefers it.

Today the tower zaps every live creep in range at once. For each creep it hits, AddArc creates an animated sprite on the firing effects layer, and the three parallel lists hold the creep, the animator and the sprite. Update then keeps arcElapsed running while arcCreepList is non-empty. As long as arcElapsed has not passed FIRING_TIME, every arc is repositioned, scaled and rotated toward its creep, and its animator is advanced. Once arcElapsed passes FIRING_TIME, RemoveAllArcs takes every sprite off its container and clears the lists.

Nothing in that path ever touches the sprites' alpha, so an arc is drawn at full strength from the frame it appears until the frame it is removed. The static constructor says the eleven 0.05 s frames of ARC_ANIMATION come to 0.55 s, while the arcs stay on screen for the 0.75 s FIRING_TIME. For the last 0.2 s the animation therefore sits on its final frame at full opacity, and then every arc vanishes in one frame. That cut is the visual roughness I want to remove.

The simplest way to soften the cut is to tie the alpha to the timer that already governs the arcs' lifetime. arcElapsed is shared by all current arcs, it is reset to 0 whenever a zap hits at least one creep, and it is compared with FIRING_TIME to decide removal. An alpha computed from arcElapsed therefore fades all arcs of one zap together and reaches zero exactly when they are removed. That matches how they are created and removed together.

I add a protected static float ARC_FADE_TIME next to FIRING_TIME, set to 0.25f. It gets a summary comment saying that the arcs fade over the last ARC_FADE_TIME seconds of their FIRING_TIME on screen, and that 0 keeps the old abrupt removal. I make it a plain static field like FIRING_TIME rather than a per-level table. The arcs look the same at every level, RANGE and RELOAD_TIME are identical across levels anyway, and a table of six equal values would only add noise.

The curve itself goes into a small protected static helper, GetArcAlpha(float elapsed). If ARC_FADE_TIME is zero or negative it returns 1, so the sprites stay opaque until RemoveAllArcs drops them, as now. Otherwise the fade starts at FIRING_TIME - ARC_FADE_TIME, clamped to 0 so that a fade longer than FIRING_TIME simply spans the whole display. Before that point the helper returns 1. After it, alpha falls linearly as (FIRING_TIME - elapsed) / (FIRING_TIME - fadeStart), clamped to the 0..1 range with UnityEngine.Mathf.Clamp01. The file already calls UnityEngine.Mathf.Sin and Cos, so no new import is needed.

Keeping this a pure function of elapsed time is deliberate. It can be checked directly without a board, creeps or a Futile stage, and the positioning loop in Update stays about placing sprites rather than also doing arithmetic on the fade window.

In Update, the alpha is computed once per frame, just before the loop that walks arcCreepList, from the arcElapsed value that has just been advanced. Each sprite then receives it right after its rotation is set. I compute it outside the loop because every arc shares the same arcElapsed, so there is no reason to evaluate the curve once per creep.

Setting alpha on the FSprite uses the node's own alpha property from Futile, the library the file already builds its sprites with. Nothing else about the sprite changes. Position, length, rotation and the animator update stay exactly as they are, and so does removal through RemoveAllArcs once arcElapsed exceeds FIRING_TIME.

Some worked values with the default of 0.25 s. Today an arc at arcElapsed 0.3 s, 0.625 s or 0.74 s is drawn at alpha 1, and at anything past 0.75 s it is gone. With the fade, fadeStart is 0.75 - 0.25 = 0.5 s. At 0.3 s alpha is still 1. At 0.625 s it is (0.75 - 0.625) / 0.25 = 0.5. At 0.74 s it is 0.04. Past 0.75 s the arcs are removed as before, so the last visible frame is nearly transparent rather than full strength.

The fade starts at 0.5 s, before the animation finishes at 0.55 s, so the final animation frame and the held tail are exactly what fades. I update the constructor's comment about the eleven frames to say this. I also extend the header comment so it states that Update fades the arcs as well as repositioning them. The comment on resetting arcElapsed now says the new arcs start fully opaque.

One edge case is a new zap while older arcs still exist. The cycle is FIRING_TIME plus RELOAD_TIME[level], 3 s, which is longer than the arcs' life, so this should not normally happen. If it ever did, AddArc would append the new arcs and arcElapsed would be reset to 0. On the next pass of the loop every arc, old and new, would then be set back to alpha 1. That is consistent with the existing behaviour, where the old arcs also get a fresh FIRING_TIME of life.

Sprites are created in AddArc and drawn only after Update has run the positioning loop in the same frame. The loop runs whenever arcCreepList is non-empty and arcElapsed has not passed FIRING_TIME, so a new arc always receives its alpha before it is visible. I therefore see no need to set alpha in AddArc. When firingEffectsLayer is null no sprites exist, and the fade never comes into play.

Nothing a caller relies on changes. The name, costs, range, damage, rate of fire, state timings, kills counting and the zap sound all stay as they are. A new MD5HashTower() still constructs the same way, and the NAME constant is untouched. The only difference is how the effect sprites look during their last quarter second.

A test should pin down GetArcAlpha rather than sprite rendering. It should return 1 for 0 and 0.5, 0.5 for 0.625, and a value between 0 and 1 near 0.74. It should return 0 at and beyond 0.75, and 1 at every elapsed time when ARC_FADE_TIME is 0. A fade longer than FIRING_TIME should give a linear curve from 1 at 0 s to 0 at 0.75 s. Because the helper is protected and static, such a test would reach it through a small subclass.

@@ -3,8 +3,9 @@
  * within RANGE of its centre at once and draws an animated arc to each one. A hit moves it to
  * FIRING, then RELOADING, then back to READY through the stateElapsed timer in Update. The arcs
  * live in three parallel lists that AddArc fills and RemoveAllArcs empties on their own arcElapsed
- * timer, and Update repositions them every frame while they exist. Stats, prices and descriptions
- * come from static tables indexed by level.
+ * timer, and Update repositions them every frame while they exist, fading them out over the last
+ * ARC_FADE_TIME seconds before they are removed. Stats, prices and descriptions come from static
+ * tables indexed by level.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 	protected static int [] SELL = { 60, 90, 150, 240, 360, 480};
 	protected static string [] DESCRIPTION = {"DAMAGE 50 [+50]", "DAMAGE 100 [+50]", "DAMAGE 150 [+50]", "DAMAGE 200 [+50]", "DAMAGE 250 [+250]", "DAMAGE 500"};
 	protected static float FIRING_TIME = 0.75f;
+	/// <summary>
+	/// The arcs fade from fully opaque to invisible over the last ARC_FADE_TIME seconds of the
+	/// FIRING_TIME they are shown, so they no longer vanish in a single frame. Set it to 0 to keep
+	/// the arcs opaque until they are removed. A value above FIRING_TIME fades them over their
+	/// whole display.
+	/// </summary>
+	protected static float ARC_FADE_TIME = 0.25f;
 	
 	//not serialized
 	protected float arcElapsed;
@@ -51,7 +59,8 @@
 		TURRET_ATLAS_ELEMENTS[5] = Futile.atlasManager.GetElementWithName("turret_gun3_level5");
 		
 		// Eleven frames of 0.05 s each come to 0.55 s, within the 0.75 s FIRING_TIME that the arcs
-		// stay on screen.
+		// stay on screen. The fade over the last ARC_FADE_TIME seconds starts at 0.5 s, so the last
+		// frame and the held tail after the animation ends are what fades out.
 		ARC_ANIMATION = new FSpriteAnimation();
 		ARC_ANIMATION.AddFrame("arc_1", 0.05f);
 		ARC_ANIMATION.AddFrame("arc_2", 0.05f);
@@ -214,7 +223,8 @@
 			if(hitCreepList.Count > 0)
 			{
 				SetState(STATE_FIRING);
-				// Resetting arcElapsed gives the new arcs a full FIRING_TIME on screen.
+				// Resetting arcElapsed gives the new arcs a full FIRING_TIME on screen, starting
+				// fully opaque.
 				arcElapsed = 0;
 				GameSounds.PlayZap();
 			}
@@ -232,6 +242,8 @@
 			{
 				UnityEngine.Vector2 v = new UnityEngine.Vector2();
 				float startDistance = 0.6f * UIConstants.BOARD_TILE_SIZE;
+				// All arcs share arcElapsed, so they fade together and reach 0 as they are removed.
+				float alpha = GetArcAlpha(arcElapsed);
 				for(int i = 0; i < arcCreepList.Count; i++)
 				{
 					Creep creep = arcCreepList[i];
@@ -253,6 +265,7 @@
 					// With anchorX 0 the sprite extends from its left end, and the rotation is
 					// offset by 90 degrees from the angle measured from up.
 					sprite.rotation = angle - 90;
+					sprite.alpha = alpha;
 					
 					animator.Update(seconds);
 				}
@@ -331,6 +344,32 @@
 	public override Tower Duplicate()
 	{
 		return new MD5HashTower();
+	}
+	
+	/// <summary>
+	/// Returns the alpha for arcs that have been on screen for the given number of seconds. Arcs
+	/// are fully opaque until FIRING_TIME - ARC_FADE_TIME, then fall linearly to 0 at FIRING_TIME.
+	/// </summary>
+	protected static float GetArcAlpha(float elapsed)
+	{
+		if(ARC_FADE_TIME <= 0)
+		{
+			return 1;
+		}
+		
+		float fadeStart = FIRING_TIME - ARC_FADE_TIME;
+		if(fadeStart < 0)
+		{
+			fadeStart = 0;
+		}
+		
+		if(elapsed <= fadeStart)
+		{
+			return 1;
+		}
+		
+		float alpha = (FIRING_TIME - elapsed) / (FIRING_TIME - fadeStart);
+		return UnityEngine.Mathf.Clamp01(alpha);
 	}
 	
 	protected void AddArc(Creep creep)
